Make the free video popup cope with a rewarded video that ends badly or late. Today, if the player closes the popup before a video finishes, the reward is paid, but the code then tries to update the closed popup before saving the watch count. An error there loses the count, so reward and progress disagree. A video that does not succeed leaves no trace at all. We want the count saved whenever a reward is paid, no attempt to update a closed popup, and a clear warning in the log for each unsuccessful video.

Each of the three button handlers passes a callback that runs when the rewarded video ends. On success the callback pays the reward, refreshes the balance display, changes the popup and only then records the watch count. The count therefore depends on every UI call before it returning normally. The first handler calls SetView(1) before SetVideoBenefitCount(1), the second does the same with 2, and the third calls Popup.hide() before recording 3.

That order matters because the callback can outlive the popup. Hiding the popup disables and destroys it, and a video is asynchronous, so the player can probably be back on another screen when the result arrives. The delegate still holds the controller, so its plain fields remain readable and the reward goes through. Switching pages on a destroyed object is another matter: Unity normally raises MissingReferenceException when code reaches into destroyed components, and that would stop the callback just short of the count.

Take a player whose count is 0 who starts the first video and whose popup is gone before it succeeds. Under the present lines 200 coins are added, the balance refreshes, SetView(1) probably throws, and the count stays 0, so the first offer stands as though it had never been watched. With the new order the 200 coins are added, the count becomes 1 straight away, the balance refreshes and the page switch is skipped. Reward and progress then agree.

I could wrap the UI calls in a try/catch, but that would also swallow real faults in the page switching and hide them from whoever has to fix them. Moving the count directly behind the payment deals with the cause, and it also covers an error in the balance refresh, which comes before the count today. I keep payment first and count second, so a failure while paying still does not mark the video as used.

For the popup itself I compare the controller with null. On a MonoBehaviour that comparison uses Unity's own operator, which reports a destroyed object as null even though the managed reference survives, so it is exactly the question the callback needs answered. The same check guards Popup.hide() in the third handler, where a popup that is already gone needs no closing. Destruction takes effect at the end of the frame, so in the short gap after hiding the check still passes; the objects exist at that point and the calls are harmless.

The other gap is the missing branch for an unsuccessful result. The callback receives false and does nothing, so someone looking into a missing reward cannot tell a failed video from a callback that never ran. I add a warning that names which of the three videos it was and the count as recorded. If the count is 1 and the second video fails, today nothing is written; afterwards the log says that free video benefit 2 of 3 did not finish successfully and that the recorded count stays at 1. The callback carries only a bool, so the message does not pretend to know the reason. The player sees no new text, and the page stays where it is for another attempt.

For an open popup and a successful video the final state is the same as now: the same reward, the same page, the same count. The shop test presses all three buttons in turn and then expects isAvailable to be false, and that sequence still ends with 3 recorded. The comment at the top describes what a successful video does, so it should also mention the closed popup and the warning.

A test should pin down two further cases. One destroys the popup between the button press and a successful callback, for each of the three videos, and checks that the reward is paid once, the count is 1, 2 or 3 accordingly, and nothing is thrown. The other delivers false and checks that neither balance nor count moves and that one warning appears. Both need a video stub that can hold its callback back, which still has to be checked in the test host.

@@ -2,8 +2,10 @@
  * A popup offering up to three rewarded videos per day in a fixed order: 200 coins, then 20
  * diamonds, then 500 coins. ShowNotification opens the page that matches the stored watch count.
  * Each successful video pays its reward, records the next count and moves to the following page;
- * the third video closes the popup instead. isAvailable resets the count when the stored day
- * differs from today, and reports whether fewer than three have been watched.
+ * the third video closes the popup instead. Reward and count are saved even when the popup was
+ * closed before the video ended; a video that does not succeed pays nothing and logs a warning.
+ * isAvailable resets the count when the stored day differs from today, and reports whether fewer
+ * than three have been watched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,12 +82,21 @@
            if (success)
            {
                GamePref.addCoin(bonusCoin1);
-               CoinController.UpdateUIAll(0, 0.6f);
-
-               SetView(1);
+               // Recorded before any UI call, so an error while redrawing cannot lose the count.
                // The count is set to a fixed value matching the button, not incremented, so this
                // button always leaves it at 1.
                SetVideoBenefitCount(1);
+               CoinController.UpdateUIAll(0, 0.6f);
+
+               // Unity reports a destroyed popup as null; it may be closed before the video ends.
+               if (this != null)
+               {
+                   SetView(1);
+               }
+           }
+           else
+           {
+               WarnVideoUnsuccessful(1);
            }
         });
     }
@@ -99,10 +110,17 @@
             if (success)
             {
                 GamePref.addDiamond(bonusDiamond2);
+                SetVideoBenefitCount(2);
                 DiamondController.UpdateUIAll(0, 0.6f);
 
-                SetView(2);
-                SetVideoBenefitCount(2);
+                if (this != null)
+                {
+                    SetView(2);
+                }
+            }
+            else
+            {
+                WarnVideoUnsuccessful(2);
             }
         });
     }
@@ -116,12 +134,25 @@
          if (success)
          {
              GamePref.addCoin(bonusCoin3);
+             SetVideoBenefitCount(3);
              CoinController.UpdateUIAll(0, 0.6f);
 
-             Popup.hide();
-             SetVideoBenefitCount(3);
+             if (this != null)
+             {
+                 Popup.hide();
+             }
+         }
+         else
+         {
+             WarnVideoUnsuccessful(3);
          }
      });
+    }
+
+    private static void WarnVideoUnsuccessful(int video)
+    {
+        Debug.LogWarning("Free video benefit " + video + " of 3 did not finish successfully: "
+            + "no reward is paid and the recorded count stays at " + GetFreeVideoBenefitCount() + ".");
     }
 
     /// <summary>
